With NPLBackup on, an uploaded print log is moved to the backup folder under its own name, even when an earlier backup already has that name. The agent folder and the releaser work folder share that backup folder, so this can happen. The move then probably fails, and the log stays put, is reported as not sent and goes to the host again on every run. Uploaded logs should always reach the backup folder, and earlier backups should stay untouched. A clashing log should be stored under a recognisable numbered name. Names differing only in case count as the same.

With NPLBackup set, the present code combines ServiceDefaults.NPLBackupFolder with the bare file name and hands the result straight to fs.Move. Nothing asks whether that name is already in use. Only the file name survives the trip, so the folder a log came from no longer tells two files apart once both are in the backup folder.

The header comment shows why a clash is realistic: logs come from this agent's print log folder and, on Windows, from a releaser work folder, and both kinds end up in one backup folder. Two producers can pick the same name, and one producer can reuse a name long after the first file was backed up. fs.Move is probably a thin wrapper over the framework's File.Move, whose two-argument form throws when the target exists. That still has to be checked. If it overwrites instead, the older backup is silently lost, which is no better.

Assuming it throws, the result is worse than one missed backup. The exception lands in the per-file catch, which logs "Failed to send" although the upload has already succeeded by then. The log stays in its source folder, so the next run uploads it again, hits the same taken name and fails again. The host keeps receiving the same log until someone clears the backup folder by hand.

Overwriting the old backup would stop the loop, but it throws away a log that the setting was meant to keep. Deleting the new file on a clash loses data in the same way. Choosing a free name keeps both. I prefer a counter to a timestamp, because the name stays short, sorts near the first one and gives a predictable result for a given folder content. The uploaded payload should not change, so the numbering belongs only to the backup step, after the host has accepted the file.

To find taken names I can use fs.GetFiles, which this class already calls, so IFileSystem needs no new member. One listing of *.NPL in the backup folder goes into a set, and the counter is tried against that set rather than against the disk for each candidate. The loop must end, because the set is finite and the number keeps growing. The price is one directory listing per backed-up file, which seems acceptable next to an upload. The set needs System.Linq for Select and ToHashSet.

Take job7.NPL when the backup folder already holds job7.NPL. Today the move targets job7.NPL again and probably throws. With the new lines the name is found taken, job7_1.NPL is free, and the log is moved there. If the folder holds both job7.NPL and job7_1.NPL, the result is job7_2.NPL. If it holds neither, the file keeps the name job7.NPL, exactly as today.

Case needs a decision. On Windows JOB7.NPL and job7.NPL are one file, so an exact comparison would miss the clash and bring the failure back. I compare without regard to case on every platform. On a case-sensitive file system this numbers a file that would have fitted under its own name, which is harmless and keeps the rule uniform. Another edge is a backup folder that is missing or unreadable: the listing then probably throws where the move would have failed anyway. The catch still handles it, and the log stays for a later run, so the comment there should say that backup errors are covered too. I leave the error text alone.

A test should pin down the target passed to fs.Move: the unchanged name when the folder is empty, the _1 name when the plain one is taken, the _2 name when both are, and a numbered name when only the case differs. It should also check that the name sent to the host stays the original one in the clashing case. A debug line naming both names helps whoever later looks for a log in the backup folder, and it is written only when the name really changes.

@@ -2,11 +2,13 @@
  * Uploads pending print log files to the host. It sends those in this agent's print log folder
  * first and then, on Windows only, those in a releaser work folder read from the registry. Each
  * file goes up as its name plus its Base64 content. After a successful upload the file is moved to
- * a backup folder or deleted, depending on the NPLBackup setting. A rejected or failed upload
- * leaves the file in place for a later run.
+ * a backup folder or deleted, depending on the NPLBackup setting. A backup whose name is already
+ * taken gets a number appended. A rejected or failed upload leaves the file in place for a later
+ * run.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -69,6 +71,38 @@
         }
     }
 
+    /// <summary>
+    /// Moves an uploaded file to the backup folder without touching the backups already there
+    /// </summary>
+    private void MoveToBackup(string filename)
+    {
+        var originalName = Path.GetFileName(filename);
+        var backupName = GetFreeBackupName(originalName);
+        if (backupName != originalName)
+            Log.Debug("{0} already exists in the NPL backup folder, storing it as {1}", originalName, backupName);
+
+        fs.Move(filename, Path.Combine(ServiceDefaults.NPLBackupFolder, backupName));
+    }
+
+    private string GetFreeBackupName(string originalName)
+    {
+        // Case is ignored on every platform, because Windows treats such names as the same file.
+        var takenNames = fs.GetFiles(ServiceDefaults.NPLBackupFolder, "*.NPL", SearchOption.TopDirectoryOnly)
+            .Select(path => Path.GetFileName(path))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        if (!takenNames.Contains(originalName))
+            return originalName;
+
+        var stem = Path.GetFileNameWithoutExtension(originalName);
+        var extension = Path.GetExtension(originalName);
+        var number = 1;
+        while (takenNames.Contains($"{stem}_{number}{extension}"))
+            number++;
+
+        return $"{stem}_{number}{extension}";
+    }
+
     private async Task SendToHost(string filename, CancellationToken cToken)
     {
         try
@@ -83,8 +117,7 @@
             {
                 if (settings.CurrentValue.NPLBackup)
                 {
-                    var destinationFileName = Path.Combine(ServiceDefaults.NPLBackupFolder, Path.GetFileName(filename));
-                    fs.Move(filename, destinationFileName);
+                    MoveToBackup(filename);
                 }
                 else
                 {
@@ -95,6 +128,8 @@
         catch (Exception ex)
         {
             // Errors are caught per file, so one failed upload does not stop the remaining files.
+            // This also covers a backup folder that cannot be listed or written to: the file then
+            // stays where it is and is sent again by a later run.
             Log.Error("Failed to send {0} to TORRELIO Print Host. {1}", filename, ex);
         }
     }
